The two OLED register sets on this control (the first DUT and the underscored second DUT) have matching fields, but there is no way to bring one set's values across to the other. Setting up both devices the same way means retyping all 24 registers and the display address by hand. We want a single call that copies the OLED settings from either set to the other.

Today the control holds two parallel OLED sets. The first set is oled0Txt to oled23Txt plus the dispAdd5CRad and dispAdd5ERad address choice. The second set is oled_0Txt to oled_23Txt plus dispAdd_5CRad and dispAdd_5ERad. The Load handler already gathers both text-box sets into oledTxt and oled_Txt in the same order, so index k means the same register in each. Nothing uses that pairing to move values between the sets, so matching the two devices is pure hand entry.

I will add one public method, CopyOledSettings(bool toSecond). It picks a source array and a target array from the flag and copies Text index by index across all 24 slots. It then copies the display address radios in the same direction. Walking the arrays is better than writing out 24 assignments per direction. The arrays already encode the pairing, and the comment in Load already insists they keep the same order and length. I considered adding a button, but that needs designer layout. A method lets whatever owns the control, probably SxgaFrm or a menu there, decide how to trigger it.

The main edge case is timing. oledTxt and oled_Txt are null until Load runs, so calling the method earlier would throw. In that case the method returns false and copies nothing. After a successful copy it returns true, so a caller can tell whether anything happened.

For the radios, setting Checked on one button in a shared container unchecks its sibling. I assign 5C first and 5E second. If the source has 5C true and 5E false, the target ends with 5C checked and 5E cleared. If the source has 5E true, setting 5C false and then 5E true leaves 5E checked. If the source has neither checked, the target ends with neither checked too. Writing Text probably raises TextChanged on the target boxes, as typing would, and that seems right.

I also extend the oled_Txt field comment so the shared index order is documented as something the copy depends on. Nothing existing changes: Load, the arrays and all public fields stay as they are, and the control still constructs the same way. A test should pin several things. With Load run, oled13Txt set to "3A" and CopyOledSettings(true), oled_13Txt reads "3A" and the call returns true. Under the present lines, oled_13Txt keeps whatever it had. With toSecond false, values flow from oled_ back to the first set. Before Load, the call returns false and leaves every box untouched.

@@ -528,7 +528,8 @@
         private TextBox[] oledTxt;
         /// <summary>
         /// Same layout as oledTxt for the underscored second set, with 24 elements and valid
-        /// indices 0 to 23.
+        /// indices 0 to 23. CopyOledSettings walks this array and oledTxt with one index, so the
+        /// two must keep the same order.
         /// </summary>
         private TextBox[] oled_Txt;
         /// <summary>
@@ -598,6 +599,32 @@
             // same gamma point in the two panels.
             gammaTxt2 = new TextBox[] { gamma0Txt2, gamma1Txt2, gamma2Txt2, gamma3Txt2, gamma4Txt2, gamma5Txt2, gamma6Txt2, gamma7Txt2, gamma8Txt2 };
         }
+
+        /// <summary>
+        /// Copies the 24 OLED register values and the display address from one OLED set to the
+        /// other. With toSecond true, oledKTxt goes to oled_KTxt; with false, the reverse.
+        /// Returns false without copying if Load has not yet built the arrays.
+        /// </summary>
+        public bool CopyOledSettings(bool toSecond){
+            if (oledTxt == null || oled_Txt == null)
+                return false;
+
+            TextBox[] source = toSecond ? oledTxt : oled_Txt;
+            TextBox[] target = toSecond ? oled_Txt : oledTxt;
+            for (int i = 0; i < source.Length; i++){
+                target[i].Text = source[i].Text;
+            }
+
+            if (toSecond){
+                dispAdd_5CRad.Checked = dispAdd5CRad.Checked;
+                dispAdd_5ERad.Checked = dispAdd5ERad.Checked;
+            }
+            else{
+                dispAdd5CRad.Checked = dispAdd_5CRad.Checked;
+                dispAdd5ERad.Checked = dispAdd_5ERad.Checked;
+            }
+            return true;
+        }
         #endregion
     }
 }
